The serial port layer's worker loop does not have a dependable lifetime. If the upper queue layer throws while sending, the exception escapes the background thread, which ends the loop and can take the whole process down. Calling Stop after a Start that never launched the loop (no receiver set, or the port failed to open) throws instead of doing nothing. Calling Start again while the loop runs swaps the port under it and leaves the old one open. The running flag is also shared between threads without any visibility guarantee. Start and Stop should be safe to call in any order.

The layer runs one background thread in SendReceive. On each pass it drains the upper layer's send queue, reads whatever bytes the port holds, hands them upward, and sleeps 5 ms. The loop keeps going while ThreadRunning is true. Start sets the flag, and Stop clears it and then joins the thread before disconnecting the port. That design is sound, but several parts of the thread's lifetime are left to chance, and I want to close them together.

The most serious gap is in the send path. The receive block sits inside a try/catch that logs and carries on. The inner loop `while (m_upperLevelReceiver.SendDataQueued) m_upperLevelReceiver.ProceedSend();` sits outside any try. SendData already catches write errors itself, so anything that escapes here probably comes from the queue layer's own processing. Under the default .NET policy, an unhandled exception on a plain Thread ends the process. Even in the mildest case the loop is gone, and ThreadRunning still reads true, so the rest of the program believes the layer is alive.

I wrap the send drain in its own try/catch that logs through DebugOutput.WriteDebugException at DebugLevel.Standard, which is what the receive block does. I keep it separate from the receive try on purpose. A failure while sending should not stop the bytes already waiting in the RX buffer from being read on the same pass. I considered one try around the whole pass body, but then a send failure would skip the receive and the sleep would still follow, so the input would lag by a pass for no reason. I also considered adding `ThreadRunning &&` to the drain condition so that a queue that never empties cannot hold up Stop. I don't add it. It would change whether queued data goes out before shutdown, and this task does not ask for that.

Take an example where ProceedSend throws an InvalidOperationException. Today it leaves SendReceive unhandled and the thread dies, most likely along with the process. With the change, the exception is logged, the same pass goes on to check BytesToRead and deliver any input, and after the 5 ms sleep the next pass tries the send queue again. If the queue item that failed stays queued, the error is logged once per pass. That is noisy but visible, and much better than losing the loop.

The second issue is the flag itself. ThreadRunning is an auto-property. It is written by whichever thread calls Stop and read by the worker on every iteration. Nothing in the memory model promises that the worker sees the write in good time. If it doesn't, Stop blocks on Join indefinitely. I back the property with a `volatile bool` field. The public getter and private setter stay exactly as they are, so nothing outside the class changes, but every read in `while (ThreadRunning)` now observes the latest write. I prefer this to a lock, because the flag is a single boolean with one writer at a time and no compound state, and volatile is the smallest tool that gives the needed guarantee.

Third, Stop assumes Start succeeded. Start returns early when m_upperLevelReceiver is null, and also when m_serialPort.Open() throws. In both cases m_sendReceiveThread is never assigned. A caller that pairs Start and Stop unconditionally then gets a NullReferenceException from m_sendReceiveThread.Join(). That call sits outside Stop's try block, so it reaches the caller. With the change, Stop clears the flag as before and returns when no thread was started. There is nothing to join, and the port was either never touched or never opened. After a successful Join, I set m_sendReceiveThread to null. A second Stop then returns quietly too. Today it would join a finished thread and then hit a null m_serialPort inside the try, which only logs, so the result is the same but without the spurious log entry.

Fourth, Start does not check whether the loop already runs. With the same port, the second Open throws InvalidOperationException, which is logged, and nothing else happens. With a different port, m_serialPort is overwritten while the first thread is still reading it, a second thread is started, and the first port is never disconnected. I add a guard at the top of Start that returns when ThreadRunning is true. In the same-port case, a second Start is now silently ignored instead of producing a logged exception. That is the only difference a caller could notice there. In the different-port case, the second port is simply not opened, which is the safe outcome.

The existing comment in Start, that the flag is set before the thread starts so the first check sees true, stays accurate. The volatile field only strengthens it. The comment above the Join in Stop also stays true. I add a short note explaining why a missing thread means there is nothing to do.

One edge case I checked is Stop being called from the worker thread itself, for instance from inside OnDataReceived. Join on the current thread would hang both before and after this change. That is outside this task, and I leave it alone. Another is Start after a failed Start. The flag was never set, the guard lets it through, and it tries Open again, which is the existing behaviour.

Tests should cover these cases. Stop without Start, and Stop after Start with a null UpperLevelReceiver, must return without throwing. An upper layer whose ProceedSend throws once must leave ThreadRunning true, and received bytes must still reach OnDataReceived on the same or the next pass. A second Start while running must not open another port. Stop after a normal Start must return promptly and leave ThreadRunning false, and a repeated Stop must also return without error.

@@ -20,6 +20,7 @@
         SendReceiveRemotingQueueLayer m_upperLevelReceiver;
         SerialPort m_serialPort;
         Thread m_sendReceiveThread;    // thread performing the sendreceive operation
+        volatile bool m_threadRunning; // written by Start/Stop, read by the loop on every pass
         
         public SendReceiveRemotingQueueLayer UpperLevelReceiver
         {
@@ -27,10 +28,19 @@
             set { m_upperLevelReceiver = value; }
         }
 
-        public bool ThreadRunning { get; private set; }
+        public bool ThreadRunning
+        {
+            get { return m_threadRunning; }
+            private set { m_threadRunning = value; }
+        }
 
         public void Start(SerialPort serialPort)
         {
+            // A second Start while the loop runs would replace the port the loop is reading and
+            // leave the first port open, so it is ignored.
+            if (ThreadRunning)
+                return;
+
             // With no receiver set, Start returns without opening the port or starting the thread.
             if (m_upperLevelReceiver == null) 
                 return;
@@ -56,9 +66,15 @@
         public void Stop()
         {
             ThreadRunning = false;
+            // Without a started thread (no receiver, a failed open, or an earlier Stop) there is
+            // nothing to join and no opened port to disconnect.
+            if (m_sendReceiveThread == null)
+                return;
+
             // Join waits for the current pass to finish, so the port is not disconnected while the
             // loop still reads it.
             m_sendReceiveThread.Join();
+            m_sendReceiveThread = null;
 
             try
             {
@@ -87,9 +103,17 @@
         {
             while (ThreadRunning)
             {
-                // proceed sending
-                while (m_upperLevelReceiver.SendDataQueued)
-                    m_upperLevelReceiver.ProceedSend();
+                // proceed sending; a failure in the upper layer is logged so it neither ends the
+                // loop nor keeps this pass from reading the bytes that are waiting
+                try
+                {
+                    while (m_upperLevelReceiver.SendDataQueued)
+                        m_upperLevelReceiver.ProceedSend();
+                }
+                catch (Exception e)
+                {
+                    DebugOutput.WriteDebugException(e, DebugLevel.Standard);
+                }
 
                 try
                 {
